The connecting dialog can take back its own bad news. If the error check reports a problem only briefly, the error panel appears and then gives way to the connecting illustration, so the player may never get to read it. The heading also keeps saying CONNECTING with moving dots while the panel below reports trouble. Once the dialog has reported trouble, whether from the check or the timeout, it should go on doing so for as long as that dialog exists, under a still heading reading CONNECTION TROUBLE. The 20-second limit and existing calls must keep working as they do.

The wait dialog chooses its body inside a dynamic scene. Every time that scene is evaluated, it asks whether the accumulated time is greater than TimeoutDelay or whether connectionErrorOccurred returns true right now. If either holds, it shows connectionErrorScene; otherwise it shows the connecting illustration. Nothing remembers the previous answer, so the body is only ever as steady as the two inputs behind it.

The two inputs behave differently. The elapsed time only accumulates from update events, so once it is past the limit it stays past it and the panel stays up. The callback is free to return true once and false the next time. In that case the panel is visible for as little as one evaluation, and then the illustration returns as though nothing had happened. The header comment says the dialog switches to an error panel once the callback returns true, which reads like a one-way switch, but the condition does not deliver that.

The heading has a related fault. It is a fixed child of the column: the CONNECTING title with AnimatedEllipses attached on its right. It never consults the condition that selects the body, so even after a plain timeout the dialog says in large letters that it is busily connecting while the panel underneath explains that something is wrong. Both faults come from the same cause: the finding of trouble exists only as a passing expression inside one closure, where it can neither persist nor be shared.

Take a callback that returns true when the total is 3.0 and false from 3.1 onwards. Today the panel shows at 3.0, the illustration is back at 3.1, and the panel returns only when the total exceeds 20.0. With the finding remembered, the evaluation at 3.0 settles the matter: the panel is still there at 3.1, at 12.5 and at 20.5, and the heading reads CONNECTION TROUBLE throughout.

Now take a callback that always returns false. At a total of exactly 20.0 the comparison is false, so the illustration and the CONNECTING heading are shown, both today and afterwards. At 20.5 today's dialog shows the panel beneath the animated CONNECTING title; the new one shows the same panel beneath the still heading. I keep the strict comparison against TimeoutDelay as it is, because the moment the timeout takes effect is not what is wrong here.

I put the total and the remembered finding together in a small private class, ConnectionWatch, with one instance for each call of BuildConnectingWaitScene. Three closures need it: the update handler adds time, and the heading and the body both ask the same question. Two captured locals and a shared delegate would also work, but the rule that the answer never goes back to false is the whole point of the change, and it is easier to see and to keep when it lives in one method with the state it guards.

I also consider sampling the callback only in the update handler, so that the dynamic scenes merely read a flag. That would delay an error that is already true when the dialog is first evaluated, since nothing would be noticed until an update event arrives. Today such an error shows immediately, and I want to keep that. Asking the callback while the scene is being constructed would cover the gap, but it would call into the caller earlier than happens now, perhaps before whatever the callback reads is ready. Evaluating on demand and remembering the first true answer avoids both problems.

Evaluating on demand has one small consequence. The heading and the body each ask in turn, so if the callback turns true between those two questions, they can disagree for a single evaluation. The next question put to the watch returns the remembered answer, so the disagreement cannot last. That is acceptable next to today's heading, which disagrees with the panel the whole time it is shown.

Callers will notice that the callback is no longer consulted after its first true answer. Today it is asked on every evaluation until the timeout passes, after which the short-circuit skips it. A callback that only reports state loses nothing by this. LobbyWidget also builds its dialog through this method, so it gains the lasting panel and the new heading as well; whether its callback does anything besides answering still has to be checked. The method's signature is unchanged, so the call itself needs no attention.

The memory belongs to one built dialog, just as the counter does now. Building the scene again creates a new watch, with a total of 0.0 and no trouble found. Carrying the finding across rebuilds would mean keeping it somewhere outside this static method and deciding when a fresh attempt begins, which only the caller can know. I state the limit in the comment beside the watch so that nobody expects more from it.

Both headings are built once, outside the dynamic scene, and then selected, in the same way that connectionErrorScene is prepared beforehand. This avoids recreating the animated ellipses on each evaluation. They now sit inside a dynamic scene instead of directly in the column, and I expect them to animate as before, though that deserves a look on screen. The new heading goes through L._ like the old one, so it needs an entry in the translations; its greater width should be checked in the longer languages too.

A test should drive the dialog with a callback that is true once and false afterwards, and pin that the panel and the trouble heading both remain. It should also pin the boundary, with 20.0 still showing the connecting state and 20.5 the trouble state, and an error that is true before any update event appearing on the first evaluation. A last case should build a second dialog after the first has found trouble, with a callback that stays false, and confirm that it starts out connecting.

@@ -3,8 +3,9 @@
  * Both constructors block input on the previous scene, then create an offline server proxy for the
  * current player and store a LobbyMode as the pending state. Update keeps returning Continue until
  * a pending state exists, then requests a transition to it. BuildConnectingWaitScene builds the
- * wait dialog itself. That dialog switches to an error panel once its own timer passes the timeout
- * or its error callback returns true.
+ * wait dialog itself. That dialog switches to an error panel and a matching heading the first time
+ * its own timer is found past the timeout or its error callback returns true, and it never switches
+ * back.
  */
 using System;
 using Impeller;
@@ -14,9 +15,9 @@
     public sealed class ConnectingProgramState : IProgramState
     {
         /// <summary>
-        /// Compared against the sum of UpdateEvent.Time values seen by one wait scene; the error
-        /// panel needs strictly more than this, so exactly 20.0 still shows the connecting
-        /// illustration.
+        /// Compared against the sum of UpdateEvent.Time values seen by one wait scene; timing out
+        /// needs strictly more than this, so exactly 20.0 still shows the connecting heading and
+        /// illustration unless the error callback has returned true.
         /// </summary>
         static readonly double TimeoutDelay = 20.0;
 
@@ -61,6 +62,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Builds the wait dialog over the dimmed previous screen. connectionErrorOccurred is asked
+        /// whenever the dialog is evaluated, until trouble is found; a single true answer is enough
+        /// to keep the error panel up for the rest of this dialog's life.
+        /// </summary>
         public static Scene BuildConnectingWaitScene(
             Scene comingFromScreen,
             Func<bool> connectionErrorOccurred,
@@ -89,17 +95,30 @@
                     Scene.Text(connectionError1, Fonts.UITextMedium, TextSettings.ParagraphSpacing | TextSettings.AlignCenter, (int)size.X)
                         .WithColor(WoodblockTheme.InkColor)).WithMinimumSize(size, RectRegion.Top);
 
-            // Captured by two closures: the UpdateEvent handler below adds to it and the dynamic
-            // scene reads it. Each call of this method gets its own counter, so a rebuilt scene
-            // starts timing again from zero.
-            double totalElapsedTime = 0.0;
+            // Shared by three closures: the UpdateEvent handler below adds time to it, and the
+            // heading and the illustration both ask it for trouble. Each call of this method gets
+            // its own watch, so a rebuilt scene starts timing again from zero and forgets any
+            // trouble found earlier.
+            ConnectionWatch watch = new ConnectionWatch(connectionErrorOccurred);
+
+            Scene connectingHeading = WoodblockTheme.Title(L._("CONNECTING")).AddAt(RectRegion.Right, 0,
+                WoodblockTheme.AnimatedEllipses(Fonts.UIDialogTitle))
+                    .WithColor(WoodblockTheme.InkColor);
+            // No ellipses here: moving dots would suggest that all is still going well.
+            Scene troubleHeading = WoodblockTheme.Title(L._("CONNECTION TROUBLE"))
+                .WithColor(WoodblockTheme.InkColor);
+            Scene heading =
+                Scene.Dynamic(() =>
+                {
+                    return watch.CheckForTrouble() ? troubleHeading : connectingHeading;
+                });
+
             Scene scene =
                 Scene.Dynamic(() =>
                 {
-                    // Picked again each time the dynamic scene is evaluated: after updates
-                    // totalling 12.5 it still shows the illustration; after 20.5, or as soon as
-                    // the callback returns true, it shows the error panel.
-                    return totalElapsedTime > TimeoutDelay || connectionErrorOccurred() ? connectionErrorScene : Sprites.UI.Menus.Illustrations.Connecting.Scene;
+                    // After updates totalling 12.5 this still shows the illustration; after 20.5,
+                    // or once the callback has returned true, it shows the error panel for good.
+                    return watch.CheckForTrouble() ? connectionErrorScene : Sprites.UI.Menus.Illustrations.Connecting.Scene;
                 });
 
             Scene cancelButton;
@@ -131,11 +150,9 @@
                 Scene.EventHandler(
                     (UpdateEvent e) =>
                     {
-                        totalElapsedTime += e.Time;
+                        watch.AddTime(e.Time);
                     }),
-                WoodblockTheme.Title(L._("CONNECTING")).AddAt(RectRegion.Right, 0,
-                    WoodblockTheme.AnimatedEllipses(Fonts.UIDialogTitle))
-                        .WithColor(WoodblockTheme.InkColor),
+                heading,
                 Scene.Column(
                     AlignHorizontally.Center,
                     8.0f,
@@ -185,5 +202,36 @@
         }
 
         Maybe<IProgramState> pendingProgramState = Maybe.Nothing;
+
+        /// <summary>
+        /// Decides whether one wait dialog has run into trouble, and remembers it once it has.
+        /// </summary>
+        sealed class ConnectionWatch
+        {
+            public ConnectionWatch(Func<bool> connectionErrorOccurred)
+            {
+                this.connectionErrorOccurred = connectionErrorOccurred;
+            }
+
+            public void AddTime(double time)
+            {
+                totalElapsedTime += time;
+            }
+
+            public bool CheckForTrouble()
+            {
+                // The callback may report an error only briefly, so the first true answer is kept
+                // and the callback is not asked again.
+                if (!foundTrouble)
+                {
+                    foundTrouble = totalElapsedTime > TimeoutDelay || connectionErrorOccurred();
+                }
+                return foundTrouble;
+            }
+
+            readonly Func<bool> connectionErrorOccurred;
+            double totalElapsedTime = 0.0;
+            bool foundTrouble = false;
+        }
     }
 }
